When a party attack needs a monster to hit, the choice inside the group picked on screen is always the first one standing, and away from that group it is always random. Nothing lets the attack finish off the monster with the least battle HP left, so hits are spread over several enemies that all keep acting. Add an optional weakest-first choice that still respects the picked group, works when only an index in a group is asked for, and can also cover the whole field. Attacks that do not ask for it must choose as they do today.

GetTarget is where a party attack gets its monster. With mode 0 it reads the group chosen on screen, and if CheckGroup says that group can fight, it takes whatever index GetTargetNo returns. In every other case it draws at random from the standing monsters on the field. So there are two policies, first standing and random, and neither looks at how much battle HP a monster has left.

GetTargetNo shows the gap even more plainly. It accepts a mode argument, but the body never reads it: the loop returns the first index for which CheckBattleAlive is true, whatever mode says. The signature already suggests that a caller can influence the choice, yet passing a different number changes nothing. That unused argument is the natural place to hang a new policy, because the method keeps its shape and callers keep compiling.

Take a chosen group whose battle HP values are 80, 15 and 40. Today GetTarget with mode 0 picks index 0, the one with 80, although one modest hit would remove the one with 15. With mode 2 today, GetTarget skips the chosen group altogether, because only mode 0 passes its condition, and draws at random from the field; GetTargetNo with mode 2 still answers 0. Under the new code both honour mode 2: GetTargetNo answers 1, and GetTarget writes that group and index 1 into the command.

I give the new policy a named constant, TargetWeakest, with the value 2, since 0 and 1 already have meanings in GetTarget. The tempting shortcut is to let GetTargetNo treat mode 1 as weakest, because it ignores the value anyway. But GetTarget's comment gives mode 1 a sense of its own, so the same number would mean different things in two neighbouring methods. With 2 in both, GetTarget can simply hand its mode on.

The measure is the amount of battle HP left, not a percentage. The class already has a percentage helper, GetHPPer, whose mode 1 looks at battle HP, and reusing it looks attractive at first. It answers another question, though. A monster at 300 of 1000 stands at 30%, while a small one at 40 of 40 stands at 100%; the percentage prefers the first, yet the second is far closer to falling. For finishing something off, the remaining amount is what counts, so I compare GetBattleHP values directly.

Battle HP is also the right number, rather than real HP, because CheckBattleAlive decides who still stands by that value. If the ranking used real HP and the filter used battle HP, a monster could look healthy in one and nearly gone in the other. Using one source for both keeps the choice consistent, and a later attacker in the same round automatically sees whatever has already been taken off the battle HP.

The comparison lives in one small private method, CheckWeaker, beside CheckBattleAlive. It says whether a position has less battle HP than the best one found so far, and a null best always loses, so a scan needs no special first step. Both the scan inside one group and the scan over the field go through it, which means the tie rule exists once. The comparison is a strict less-than, so on equal battle HP the earlier monster stays. For a group at 0, 15 and 15 the answer is index 1: the fallen one is never considered, and the third does not replace the second.

Inside GetTargetNo I keep a single loop. A monster that is not standing is passed over; if the mode is not TargetWeakest, the first standing index is returned at once, exactly as now. Only in the new mode does the loop run to the end and remember the lowest. An out-of-range group still gives -1, and so does a group where nobody stands, since the remembered position is then still null. Code that tests the result against -1 therefore works in every mode.

For the whole field I add GetWeakest, which takes a list of positions the way GetRandom does and likewise returns null for an empty one. That fits SetTarget, which leaves the command alone and returns false on null. On top of it sits a public GetTargetWeakestAllAlive, the counterpart of the random choice over all standing monsters. A caller that wants to ignore the group on screen can use it directly, and GetTarget uses it for its own fallback.

The fallback matters. If the player picked a group that has since been wiped out, mode 0 goes random, and that must stay. In the new mode, going random at that point would betray the request, so it looks for the weakest across the field instead. Suppose the chosen group 0 has nobody left, group 1 holds 60 and 25, and group 2 holds a single 25. The new mode picks group 1, index 1: the tie at 25 goes to the monster that comes earlier in the list of standing ones.

When the chosen group does still stand, the new mode deliberately stays inside it, even if another group has someone weaker. The player chose that group, and overriding the choice silently would be worse than missing a slightly better target. With the chosen group at 80 and 40 and another group holding a 5, mode 2 takes the 40. Anyone who truly wants the 5 has the field-wide method for it.

Compatibility is straightforward for the calls I know of. The battle code calls GetTargetNo with 0 when it wants another index in a group, and the player side calls GetTarget with 0; both go down the same branches and get the same answers. The random draw is still reached for mode 0 with a fallen group and for mode 1. The one thing to check is that no caller already passes 2 to either method by accident, which seems unlikely given that the value has had no meaning of its own.

The class is marked Serializable and its formations come from stored data, so I do not want to carry the policy as a field on it. A constant and a method argument leave the stored layout alone, and they let the choice differ from one attack to the next, which a setting on the party would make awkward. Where the option is switched on, whether by a skill, a strategy setting or the automatic battle, is for the calling code to decide.

A test should pin the old behaviour first: battle HP 80, 15, 40 with mode 0 gives index 0, and with the first at 0 it gives 1. For the new mode it should cover the 80, 15, 40 group giving 1, a tie keeping the earlier index, an empty group giving -1, and a chosen group staying preferred over a weaker one elsewhere. It should also cover the fallback to the field once the chosen group has fallen, and a field with nobody standing, where the method returns false and the command keeps its targetNo and indexNo[1].

@@ -3,7 +3,8 @@
  * addressed everywhere by (group, index) with GetMonster as the range guard. Damage is applied to
  * a per-monster battle HP kept in Members through SubBattle/SubBattle2, while real HP in status
  * decides full defeat and the non-battle target lists. Targeting helpers write their pick into a
- * CommandInput's targetNo and indexNo[1] and return whether a pick was made. Kills are counted in
+ * CommandInput's targetNo and indexNo[1] and return whether a pick was made. GetTarget and
+ * GetTargetNo take TargetWeakest as mode to go for the lowest battle HP. Kills are counted in
  * killedLog and later turned into drops by GetItem. InitSetSkillData or SetBattleHPAll should run
  * before battle so every group has passed CheckData and its skills are loaded.
  */
@@ -55,6 +56,11 @@
     /// Monsters per group; AddMonster never fills a group beyond it.
     /// </summary>
     private const int SlotMax = 5;
+    /// <summary>
+    /// Mode for GetTarget and GetTargetNo that picks the standing monster with the lowest battle HP
+    /// instead of the first or a random one. It is an amount of HP, not a percentage.
+    /// </summary>
+    public const int TargetWeakest = 2;
 
     public MonsterPartyDataSet()
     {
@@ -281,6 +287,16 @@
     public bool CheckBattleAlive(int no, int gno)
     {
         return GetMonster(no, gno) != null && member[no].GetBattleHP(gno) > 0;
+    }
+
+    /// <summary>
+    /// True when the monster at (no, gno) has less battle HP than the one at t, or when t is null.
+    /// Equal battle HP gives false, so a scan in list order keeps the first. The positions must
+    /// exist.
+    /// </summary>
+    private bool CheckWeaker(int no, int gno, int[] t)
+    {
+        return t == null || member[no].GetBattleHP(gno) < member[t[0]].GetBattleHP(t[1]);
     }
 
     public void DeathBattleHP(int no, int gno)
@@ -467,6 +483,23 @@
         return lst.Count > 0 ? lst[UnityEngine.Random.Range(0, lst.Count)] : null;
     }
 
+    /// <summary>
+    /// The position in lst with the lowest battle HP, the earlier one on a tie; null for an empty
+    /// list, as GetRandom gives.
+    /// </summary>
+    private int[] GetWeakest(List<int[]> lst)
+    {
+        int[] ret = null;
+        foreach (int[] t in lst)
+        {
+            if (CheckWeaker(t[0], t[1], ret))
+            {
+                ret = t;
+            }
+        }
+        return ret;
+    }
+
     // HP割合（mode 1 は戦闘HPで見る）
     private double GetHPPer(int no, int gno, int mode)
     {
@@ -476,7 +509,7 @@
         return md.status.hp.max > 0 ? hp * 100d / md.status.hp.max : 0d;
     }
 
-    // 指定グループで最初に戦える者の番号
+    // 指定グループで最初に戦える者の番号（TargetWeakest なら戦闘HPが一番低い者）
     public int GetTargetNo(int no, int mode)
     {
         // Checks battle HP only; -1 when the group is out of range or nobody stands.
@@ -484,14 +517,24 @@
         {
             return -1;
         }
+        int[] ret = null;
         for (int i = 0; i < member[no].monsterData.Count; i++)
         {
-            if (CheckBattleAlive(no, i))
+            if (!CheckBattleAlive(no, i))
+            {
+                continue;
+            }
+            // Every mode but TargetWeakest is content with the first one standing.
+            if (mode != TargetWeakest)
             {
                 return i;
             }
-        }
-        return -1;
+            if (CheckWeaker(no, i, ret))
+            {
+                ret = new int[] { no, i };
+            }
+        }
+        return ret != null ? ret[1] : -1;
     }
 
     public bool GetTargetRandomAllAlive(CommandInput ci)
@@ -557,6 +600,15 @@
             }
         }
         return SetTarget(ci, ret);
+    }
+
+    /// <summary>
+    /// The standing monster with the lowest battle HP over all field groups, whatever group is
+    /// chosen on screen. Returns false and leaves the command as it is when nobody stands.
+    /// </summary>
+    public bool GetTargetWeakestAllAlive(CommandInput ci)
+    {
+        return SetTarget(ci, GetWeakest(GetAliveList(true)));
     }
 
     // 支援スキル：効果をまだ持っていない仲間
@@ -620,16 +672,21 @@
 
     /// <summary>
     /// A monster target for a party attack: the group chosen on screen when it still stands,
-    /// otherwise a random one. Mode 1 looks at battle HP only.
+    /// otherwise a random one. Mode 1 looks at battle HP only. TargetWeakest takes the lowest
+    /// battle HP in the chosen group, or on the whole field when that group has fallen.
     /// </summary>
     public bool GetTarget(CommandInput ci, int mode)
     {
         // The group picked on screen, taken from the game data.
         int g = (int)gameDatas.Instance.userData.GameData.GetBattleTargetID();
-        if (mode == 0 && CheckGroup(g))
+        if ((mode == 0 || mode == TargetWeakest) && CheckGroup(g))
         {
             // CheckGroup passed, so GetTargetNo cannot return -1 here.
-            return SetTarget(ci, new int[] { g, GetTargetNo(g, 0) });
+            return SetTarget(ci, new int[] { g, GetTargetNo(g, mode) });
+        }
+        if (mode == TargetWeakest)
+        {
+            return GetTargetWeakestAllAlive(ci);
         }
         return SetTarget(ci, GetRandom(GetAliveList(true)));
     }
